Applications that use this helper for "only one instance" behaviour can find an existing window by its title, but nothing brings that window back in front of the user. If the window is minimized, making it the foreground window leaves it sitting in the taskbar. Please add a way, by title or by window handle, to activate an existing window. A minimized window should be restored to the size it had before it was minimized, and a window that is not minimized should keep its current size. The caller should be told whether the activation succeeded.

Today the class offers a one-argument FindWindow that returns a window handle as an int, 0 when no title matches, and a public SetForegroundWindow that takes that int. A caller wanting to bring an already running instance forward can chain the two. That works only when the window is already on screen. SetForegroundWindow activates a minimized window without restoring it, so the window stays in the taskbar and the user sees nothing change.

The class already holds most of what is needed to do this properly, and none of it is used yet. There are private constants SC_RESTORE, SW_SHOWNORMAL and WM_SYSCOMMAND. There are private layouts POINTAPI, RECTAPI and WINDOWPLACEMENT, a private GetWindowPlacement import, and a SendMessage import that takes int handles. The helper for "find this window and show it to me" clearly belongs in this class.

My plan is an ActivateWindow pair, one overload taking the title and one taking the handle, plus a public IsWindowMinimized. All of them read the window's show state through GetWindowPlacement. When showCmd is SW_SHOWMINIMIZED, which is 2, I send WM_SYSCOMMAND with SC_RESTORE to the window and then call SetForegroundWindow.

I prefer SC_RESTORE over ShowWindow with the existing SW_SHOWNORMAL. SC_RESTORE returns the window to whatever state it had before it was minimized, maximized included. SW_SHOWNORMAL always drops to the normal rectangle and would un-maximize a window the user had maximized. For the same reason, a window that is not minimized gets no show command at all; I only ask for foreground.

GetWindowPlacement already returns this state, so I add no IsIconic import. I add SW_SHOWMINIMIZED = 2 next to the other private show constants. SW_SHOWNORMAL stays where it is, although this helper does not need it.

There is a real hazard in the existing WINDOWPLACEMENT constructor. It sets ptMinPosition, ptMaxPosition and rcNormalPosition to null, and only afterwards computes length with Marshal.SizeOf(this). As fields of a sequential class, these formatted classes are embedded by value in the native structure. Passing the object to GetWindowPlacement with those fields null is asking for trouble from the marshaler. I initialise them with new POINTAPI() and new RECTAPI() instead, and length is still computed last from the same layout. I also extend the comment above the layouts to say that embedded instances must be present.

Stale handles need handling. An int handle kept from an earlier FindWindow may name a window that has since closed. I add a private IsWindow import from user32, with an int parameter to match the other imports here. A private TryGetShowCmd returns false for 0, for a handle IsWindow rejects, and for a zero return from GetWindowPlacement. Otherwise it hands back placement.showCmd.

With that helper, the handle overload of ActivateWindow returns false without touching the window when the handle is bad. IsWindowMinimized throws ArgumentException("Could not read window placement") in the same case, which is how GetCorrectPath already reports a failed native call. Returning false for "minimized?" on a dead handle would be a misleading answer, so throwing fits better there.

The title overload calls the existing one-argument FindWindow. It returns false straight away when the result is 0 and otherwise delegates to the handle overload. Overload resolution is unambiguous, since a string argument and an int argument cannot both match. The two-argument extern is untouched, so existing callers of FindWindow, SendMessage and SetForegroundWindow see no difference.

The return value of ActivateWindow is SetForegroundWindow's result compared against 0. That matters because Windows may refuse a foreground change when the calling process is not itself in the foreground and only flash the taskbar button. The caller should learn that rather than assume success. I state this in the doc comment of ActivateWindow. I also put a short summary on the SetForegroundWindow import saying a nonzero result means the window was brought forward. The restore through SendMessage still happens in that case, so the window at least becomes visible.

Two examples. Suppose a window titled "Notes" is minimized. Today, FindWindow("Notes") gives its handle, SetForegroundWindow on it returns nonzero, and the window remains minimized. With the new code, ActivateWindow("Notes") reads showCmd as 2, sends SC_RESTORE, brings the window forward and returns true. If no window has that title, FindWindow gives 0 and ActivateWindow("Notes") returns false without calling anything else.

A maximized window that is not minimized reports showCmd 3. It receives no restore message and simply becomes the foreground window. For a handle of 0, IsWindowMinimized throws ArgumentException and ActivateWindow(0) returns false.

Tests should cover a few cases. Activating a minimized test form by its Text should leave the form with WindowState Normal. A form maximized and then minimized should come back Maximized. An unknown title should return false. A handle taken from a form that has since been disposed should make ActivateWindow return false and IsWindowMinimized throw. The header comment at the top of the file gets one sentence describing the new helper, so the summary of what the class offers stays accurate.

@@ -3,8 +3,9 @@
  * shell32 and shlwapi, plus a few managed helpers built on them. RelaseMemory forces a garbage
  * collection and then trims the process working set. GetCorrectPath sends a path through its short
  * form and back to recover its on-disk spelling. The one-argument FindWindow looks up a window by
- * title alone. The layout types are filled by native calls, so their field order and sizes must
- * match the native definitions.
+ * title alone. ActivateWindow brings a window, given by handle or by title, to the foreground and
+ * first restores it when it is minimized, keeping a maximized window maximized. The layout types
+ * are filled by native calls, so their field order and sizes must match the native definitions.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,10 @@
 		public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
 
 		private const int SC_RESTORE = 0xF120;
+		/// <summary>
+		/// The showCmd that GetWindowPlacement reports for a minimized window.
+		/// </summary>
+		private const int SW_SHOWMINIMIZED = 2;
 		private const int SW_SHOWNORMAL = 1;
 		private const int WM_SYSCOMMAND = 0x0112;
 
@@ -83,7 +88,9 @@
 
 		/// <summary>
 		/// Declared as classes with sequential layout, so they marshal as pointers to the native
-		/// structures, fields in native order.
+		/// structures, fields in native order. When one is a field of another, as in
+		/// WINDOWPLACEMENT, it is embedded by value, so the field must hold an instance rather
+		/// than null before the outer object is passed to a native call.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private class POINTAPI
@@ -160,11 +167,11 @@
 
 				showCmd = 0;
 
-				ptMinPosition = null;
-
-				ptMaxPosition = null;
-
-				rcNormalPosition = null;
+				ptMinPosition = new POINTAPI();
+
+				ptMaxPosition = new POINTAPI();
+
+				rcNormalPosition = new RECTAPI();
 
 				// The native call needs length set to the structure size beforehand;
 				// Marshal.SizeOf computes it from this layout.
@@ -237,6 +244,12 @@
 		[DllImport("User32.Dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
 		private static extern int GetWindowPlacement(int hwnd, [In, Out] WINDOWPLACEMENT lpwndpl);
 
+		/// <summary>
+		/// True when the handle names an existing window; used to reject stale handles.
+		/// </summary>
+		[DllImport("User32.Dll", EntryPoint = "IsWindow")]
+		private static extern bool IsWindow(int hwnd);
+
 		[DllImport("shlwapi.dll", EntryPoint = "PathIsNetworkPath")]
 		public static extern bool PathIsNetworkPath(string Path);
 
@@ -259,6 +272,9 @@
 		[DllImport("shell32.Dll", EntryPoint = "SHGetFileInfo")]
 		internal static extern IntPtr SHGetFileInfo(string path, uint flags, ref SHFILEINFO shfileinfo, uint i, uint i_3);
 
+		/// <summary>
+		/// Returns nonzero when the window was brought to the foreground, 0 when Windows refused.
+		/// </summary>
 		[DllImport("User32.Dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
 		public static extern int SetForegroundWindow(int hwnd);
 
@@ -326,6 +342,67 @@
 			return correctPath;
 		}
 
+		/// <summary>
+		/// Reads the show state of the window from its placement; false when the handle does not
+		/// name a window or the placement cannot be read.
+		/// </summary>
+		private static bool TryGetShowCmd(int hwnd, out uint showCmd)
+		{
+			showCmd = 0;
+
+			if ((0 == hwnd) || !IsWindow(hwnd))
+			{
+				return false;
+			}
+
+			WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+			if (0 == GetWindowPlacement(hwnd, placement))
+			{
+				return false;
+			}
+
+			showCmd = placement.showCmd;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the window is minimized. Throws ArgumentException when the handle does
+		/// not name a window or its placement cannot be read.
+		/// </summary>
+		public static bool IsWindowMinimized(int hwnd)
+		{
+			uint showCmd;
+			if (!TryGetShowCmd(hwnd, out showCmd))
+			{
+				throw new ArgumentException("Could not read window placement");
+			}
+
+			return (showCmd == SW_SHOWMINIMIZED);
+		}
+
+		/// <summary>
+		/// Brings the window to the foreground. A minimized window is first restored with
+		/// SC_RESTORE, which returns it to the normal or maximized size it had before; a window
+		/// that is not minimized keeps its size. Returns false when the handle does not name a
+		/// window or Windows refuses the foreground change, which it may do when the calling
+		/// process is not itself in the foreground.
+		/// </summary>
+		public static bool ActivateWindow(int hwnd)
+		{
+			uint showCmd;
+			if (!TryGetShowCmd(hwnd, out showCmd))
+			{
+				return false;
+			}
+
+			if (showCmd == SW_SHOWMINIMIZED)
+			{
+				SendMessage(hwnd, WM_SYSCOMMAND, SC_RESTORE, 0);
+			}
+
+			return (0 != SetForegroundWindow(hwnd));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -337,5 +414,20 @@
 			int hwnd = FindWindow(null, windowName);
 			return hwnd;
 		}
+
+		/// <summary>
+		/// Looks the window up by title, as the one-argument FindWindow does, and activates it;
+		/// false when no window has that title or the activation fails.
+		/// </summary>
+		public static bool ActivateWindow(string windowName)
+		{
+			int hwnd = FindWindow(windowName);
+			if (0 == hwnd)
+			{
+				return false;
+			}
+
+			return ActivateWindow(hwnd);
+		}
 	}
 }
